Neither LF nor HF flag set has a named zero member, so "no tag types selected" has no name. Such a value prints as "0", Enum.IsDefined rejects it, and "None" cannot be parsed. The single-byte code list already has None. Both flag sets should get an equivalent empty value so code can name, show and parse an empty selection consistently.

TransponderTypeLf and TransponderTypeHf are [Flags] enums whose members start at 1 << 0. No member has the value 0. Every flags variable still starts at zero, though. A field left at its default, a selection cleared with `&= ~x`, or a mask that matched nothing all end up as an unnamed 0. For that value ToString returns "0" rather than a name, and Enum.IsDefined(typeof(TransponderTypeLf), 0) returns false, so validation built on IsDefined treats an honest empty selection as garbage. Enum.Parse has nothing to match "None" against. The sibling enum TransponderType already uses None = 0x00, so the three enums in this file do not agree.

The fix is a None = 0 member in each flags enum, as flag enums are normally designed. One alternative is an All mask member, but that answers a different question and would add a name that overlaps every other bit. Another is to leave the zero case to callers, who would then write (TransponderTypeLf)0, which is what happens now. Giving TransponderType a byte underlying type would also fit the header's "single-byte" wording. It does nothing for the empty flag value, and it would change casts that callers may depend on.

Examples. Today default(TransponderTypeLf).ToString() gives "0". With the new member it gives "None", and IsDefined on 0 goes from false to true. A combined value such as TransponderTypeLf.HidProx | TransponderTypeLf.Cotag still formats as "HidProx, Cotag", because the zero member is only used when the whole value is zero. For HF, (TransponderTypeHf)0 formats as "None" instead of "0", and ISO14443A_MIFARE stays 1.

None is not a bit, so the header's rule that every name maps to 0x40 plus the LF bit index, or 0x80 plus the HF bit index, would no longer be literally true. That sentence has to be limited to tag type names, and the summaries of both flags enums should say that None marks an empty selection. The bit ranges those summaries give, 0 to 26 and 0 to 10, stay correct. There is one caveat for callers: HasFlag(None) is true for every value. The conversion ToTransponderType(this TransponderTypeLf) probably maps single members one at a time, but I still have to check that it does not loop over Enum.GetValues with HasFlag. If it does, None would match every input there and must be skipped. None should probably convert to TransponderType.None as well. The nullable TransponderTypeHf field elsewhere in the program keeps working unchanged, since null still means "not set".

Tests should pin down that both None members equal 0, that ToString of the zero value is "None", that Enum.Parse of "None" round-trips for both enums, and that combined values format exactly as before. A further test should check that every member of TransponderTypeLf other than None still maps to 0x40 plus its bit index in TransponderType, and every HF member to 0x80 plus its bit index, so the header's rule stays enforced.

@@ -1,6 +1,7 @@
 /*
- * Defines two flag sets, with one bit per LF tag type and one bit per HF tag type, and a
- * single-byte code list naming the same types. For every name, the code equals 0x40 plus the LF
+ * Defines two flag sets, with one bit per LF tag type and one bit per HF tag type plus a zero
+ * None member each for an empty selection, and a single-byte code list naming the same types.
+ * For every tag type name (None excluded), the code equals 0x40 plus the LF
  * bit index or 0x80 plus the HF bit index; HidProx, for example, is 1 << 9 in TransponderTypeLf
  * and 0x49 in TransponderType.
  */
@@ -9,11 +10,15 @@
     using System;
 
     /// <summary>
-    /// Flags lets LF types combine in one value; bits 0 to 26 are used.
+    /// Flags lets LF types combine in one value; bits 0 to 26 are used. None (0) names the
+    /// empty selection.
     /// </summary>
     [Flags]
     public enum TransponderTypeLf
     {
+        // No LF type selected
+        None = 0,
+
         EM4x02 = 1 << 0,
         HITAG1 = 1 << 1,
         HITAG2 = 1 << 2,
@@ -44,11 +49,15 @@
     }
 
     /// <summary>
-    /// HF types occupy bits 0 to 10 and can be combined the same way.
+    /// HF types occupy bits 0 to 10 and can be combined the same way. None (0) names the
+    /// empty selection.
     /// </summary>
     [Flags]
     public enum TransponderTypeHf
     {
+        // No HF type selected
+        None = 0,
+
         ISO14443A_MIFARE = 1 << 0,
         ISO14443B = 1 << 1,
         ISO15693 = 1 << 2,
